The layer colour dialog gives no sign of which colour is currently chosen. The nine palette buttons look the same whether or not one of them matches the layer's colour. After a click, only the small line preview changes. When a layer is opened, nothing says whether its colour is one of the palette entries 1 to 9 or some other colour. The dialog should mark the palette button that matches the current colour and name that colour in words, for example its palette number or its RGB values. Both should stay up to date on every colour change.

Today the dialog builds nine flat buttons in the constructor, one for each palette entry from 1 to 9. Each button's BackColor comes from Dokument.Palette[i].SystemColor and its Tag holds the index. A click runs BTN_Farbe_Click, which assigns the palette entry to AktuelleFarbe. That setter stores a new vdColor in m_Farbe and calls VorschauAktualisieren. This redraws the UC_Linie preview, and nothing else shows the colour. The buttons never change after they are created. The only visual sign of the colour choice is the stroke colour of the preview line.

The cause is simple. The buttons are local to the constructor loop and the form keeps no reference to them. The setter can only update the preview. The caller in the layer code first sets AktuelleFarbe from the layer's PenColor and only then shows the dialog. So a user opening the dialog for an existing layer cannot tell which palette entry, if any, the layer uses. The other two choices do show their state, because the line type and line weight lists highlight their selected row. Colour is the odd one out.

I want two things, both driven from the same place. First, the palette button whose colour equals the current colour gets a thick frame, and all others keep a thin one. Second, a label names the colour: "Farbe n" for a palette entry, or "Farbe RGB r, g, b" when the colour is not among entries 1 to 9. The label matters because a layer colour outside the nine buttons would otherwise look exactly like "nothing chosen".

To reach the buttons after construction, I keep them in a field m_FarbKnoepfe, an array of nine where index i - 1 holds palette entry i. The loop fills it. I could instead walk PNL_Farben.Controls and read each Tag, but a typed array is clearer and does not depend on the panel holding only these buttons. The loop also sets FlatAppearance.BorderSize to 1 explicitly, so the unmarked state is stated rather than assumed.

The comparison uses ARGB values. m_Farbe.SystemColor is compared with each button's BackColor via ToArgb. BackColor was taken from the same palette entry's SystemColor, so a colour set from a palette click always matches its own button. I compare colours rather than the palette index for two reasons. The setter copies the incoming vdColor, and the caller passes the layer's PenColor, which is probably not tied to a palette slot at all. So the colour value is the only thing I can rely on. If two palette entries share a colour, only the first match is framed. A Gefunden variable, which holds the index of the first match, enforces that, so the label and the frame never disagree.

For the frame to be visible, its colour must contrast with the button fill. With FlatStyle.Flat the border is drawn over the button's own edge. A black frame on a black button would disappear. So the chosen button gets a white frame when its BackColor.GetBrightness() is below 0.5, and a black frame otherwise. Unchosen buttons keep a thin black frame, which matches the flat look they have now.

All of this goes into one private method, FarbAnzeigeAktualisieren. The AktuelleFarbe setter calls it next to VorschauAktualisieren. Every colour change already passes through that setter, both the palette click and the caller's preselection, so one call covers both. I do not put it inside VorschauAktualisieren. That method also runs on every list change, and line type or weight changes have nothing to do with the colour marking. The constructor also calls the method once after the label is laid out. That way the initial black in m_Farbe is reflected before any setter runs.

The label LBL_Farbe sits between the two bottom buttons. Abbruch covers x 10 to 150 and OK starts at 470, both at y 355 with height 55. So a 300-wide label at (160, 367) with centred text fits in the free gap without touching anything. It joins the same Controls.AddRange call as the lists and the preview. Its Name follows the existing scheme, like LST_LinienTyp and BTN_OK, so tests can find it by name the same way they find the buttons.

Here is an example. Say the caller sets AktuelleFarbe to a colour equal to palette entry 5. Today m_Farbe changes and the preview line is redrawn in that colour, but all nine buttons look the same. With the change, button 5 gets a 4-pixel frame and the label reads "Farbe 5". Now take a layer colour of RGB 12, 34, 56 that matches none of the nine entries. Today there is again only the preview. With the change, no button is framed and the label reads "Farbe RGB 12, 34, 56". This tells the user that the current colour lies outside the palette row.

A user who then clicks button 2 goes through BTN_Farbe_Click and the setter. The frame moves from button 5 to button 2 and the label changes to "Farbe 2". Nothing changes for the caller. AktuelleFarbe, AktuellerLinienTyp, AktuelleLinienStaerke and LinieStaerkeMM return exactly what they return now. The only additions are one label and the border changes on the existing buttons. The existing test helpers recognise the form with an is LinieFarbe check, which still holds.

A few comments need updating so they stay true. The header describes what each pick updates, so it should mention the marking and the label. The AktuelleFarbe setter's comment says the value is stored and the preview redrawn, and it must now also mention the colour display. The new field and the new method get short comments in the file's English style. UI text stays German, like "Abbruch".

A test should pin down the following. After AktuelleFarbe is set to Palette[5], the control named LBL_Farbe reads "Farbe 5". The fifth palette button has FlatAppearance.BorderSize 4 and the others 1. After setting a colour that matches no palette entry from 1 to 9, no button has border size 4 and the label starts with "Farbe RGB". A further case should click one button after another was framed and check that exactly one frame remains. This guards against stale marks, since the method resets every button on each call.

@@ -2,6 +2,8 @@
  * Dialog that builds its controls in code from the document: nine palette buttons, the document's
  * line types and every VdConstLineWeight value. Each pick updates the UC_Linie preview through
  * VorschauAktualisieren, which reads the colour, line type and weight back from the public
+ * properties. Every colour change also frames the matching palette button and names the colour in
+ * LBL_Farbe through FarbAnzeigeAktualisieren. The public
  * properties. Those properties map list indices to document objects, and their setters let values
  * be preselected the same way.
  */
@@ -36,6 +38,14 @@
         /// </summary>
         VdConstLineWeight[] m_Staerken = (VdConstLineWeight[])Enum.GetValues(typeof(VdConstLineWeight));
         UC_Linie UC_Vorschau;
+        /// <summary>
+        /// The nine palette buttons in palette order; index i - 1 holds palette entry i.
+        /// </summary>
+        Button[] m_FarbKnoepfe = new Button[9];
+        /// <summary>
+        /// Names the current colour: its palette number, or its RGB values outside entries 1 to 9.
+        /// </summary>
+        Label LBL_Farbe = new Label();
 
         /// <param name="FarbeZuerst">die Farbe wurde angeklickt (sonst die Linie): die Farbwahl hat den Fokus</param>
         public LinieFarbe(vdDocument Dokument, bool FarbeZuerst)
@@ -62,6 +72,10 @@
                 // entry.
                 BTN_Farbe.BackColor = Dokument.Palette[i].SystemColor;
                 BTN_Farbe.Tag = i;
+                // Thin frame for every button; FarbAnzeigeAktualisieren thickens the chosen one.
+                BTN_Farbe.FlatAppearance.BorderSize = 1;
+                BTN_Farbe.FlatAppearance.BorderColor = Color.Black;
+                m_FarbKnoepfe[i - 1] = BTN_Farbe;
                 BTN_Farbe.Click += BTN_Farbe_Click;
                 PNL_Farben.Controls.Add(BTN_Farbe);
             }
@@ -90,7 +104,15 @@
             UC_Vorschau = new UC_Linie(null, VdConstLineWeight.LW_0);
             UC_Vorschau.Location = new Point(10, 290);
 
-            Controls.AddRange(new Control[] { PNL_Farben, LST_LinienTyp, LST_LinienStaerke, UC_Vorschau });
+            // Sits in the gap between the Abbruch and OK buttons.
+            LBL_Farbe.Name = "LBL_Farbe";
+            LBL_Farbe.Location = new Point(160, 367);
+            LBL_Farbe.Size = new Size(300, 30);
+            LBL_Farbe.TextAlign = ContentAlignment.MiddleCenter;
+
+            Controls.AddRange(new Control[] { PNL_Farben, LST_LinienTyp, LST_LinienStaerke, UC_Vorschau, LBL_Farbe });
+            // Shows the initial black before any setter runs.
+            FarbAnzeigeAktualisieren();
             // CancelButton and AcceptButton let Escape and Enter close the dialog with that
             // button's DialogResult.
             CancelButton = Knopf("BTN_Abbruch", "Abbruch", 10, DialogResult.Cancel);
@@ -117,8 +139,10 @@
             get { return m_Farbe; }
             set
             {
-                // Stored as a new vdColor built from value, then the preview is redrawn.
+                // Stored as a new vdColor built from value, then the palette marking, the colour
+                // label and the preview are redrawn.
                 m_Farbe = new vdColor(value);
+                FarbAnzeigeAktualisieren();
                 VorschauAktualisieren();
             }
         }
@@ -158,6 +182,28 @@
             AktuelleFarbe = m_Dokument.Palette[(int)((Button)sender).Tag];
         }
 
+        /// <summary>
+        /// Frames the first palette button whose colour equals m_Farbe and names the colour in
+        /// LBL_Farbe; a colour outside palette entries 1 to 9 frames no button and is shown as RGB.
+        /// </summary>
+        private void FarbAnzeigeAktualisieren()
+        {
+            int Argb = m_Farbe.SystemColor.ToArgb();
+            int Gefunden = 0;
+            for (int i = 1; i <= m_FarbKnoepfe.Length; i++)
+            {
+                Button BTN_Farbe = m_FarbKnoepfe[i - 1];
+                bool Gewaehlt = Gefunden == 0 && BTN_Farbe.BackColor.ToArgb() == Argb;
+                if (Gewaehlt)
+                    Gefunden = i;
+                BTN_Farbe.FlatAppearance.BorderSize = Gewaehlt ? 4 : 1;
+                // A white frame on dark buttons, so the mark stays visible on black.
+                BTN_Farbe.FlatAppearance.BorderColor = Gewaehlt && BTN_Farbe.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+            Color Farbe = m_Farbe.SystemColor;
+            LBL_Farbe.Text = Gefunden > 0 ? "Farbe " + Gefunden : "Farbe RGB " + Farbe.R + ", " + Farbe.G + ", " + Farbe.B;
+        }
+
         private void VorschauAktualisieren()
         {
             // Runs on every list change and every colour change, so the preview shows the current
